Date boxes offer no quick way to enter the current moment: the user must type every part of the mask by hand, seconds included. In an editable date box, Ctrl+; should fill in the current date and time, as spreadsheet users expect. Only the parts the box displays should be stored, so a date-only box must not pick up a hidden time of day. Read-only boxes must stay unchanged.

When the bound type is a date, SetMask gives the editor an advancing-caret date mask, falls back to "yyyy-MM-dd HH:mm:ss" when no mask is supplied, and treats the default not-null date as empty text. That covers display and typing, but nothing there helps with the most common value of all, the present moment. An empty box with the default mask means typing year, month, day, hour, minute and second one after another. The date branch is the natural home for a shortcut, because it is the one place that knows the editor holds a date.

I attach a PreviewKeyDown handler there. The preview event reaches the editor before its inner text input deals with the key, so I can mark the key as handled and the mask never sees a stray semicolon. I compare the modifiers for equality with Control, which leaves Ctrl+Shift and Ctrl+Alt combinations alone; Ctrl+Alt matters because AltGr arrives that way on many keyboards. A read-only editor is skipped, since assigning the value from code could otherwise get past what the user is allowed to type.

Simply assigning DateTime.Now would be wrong for many masks. With "yyyy-MM-dd" the box would show a plain date while carrying a time of day nobody can see, and even the default mask would hide fractions of a second. Such values then fail to match in comparisons and filters. Instead I format the moment with the editor's current mask and parse it back with the same mask and culture. The branch already turns on MaskUseAsDisplayFormat, so the mask has to serve as a date format anyway, and reusing it avoids a separate table of which masks contain a time.

Take 2024-03-05 14:07:09.482 as the current moment. Today Ctrl+; has no date-specific handling in this branch, so the value is not filled in. Afterwards the default mask yields 2024-03-05 14:07:09 with no fraction, and "yyyy-MM-dd" yields 2024-03-05 at midnight. A mask of "HH:mm" yields 14:07 on the current day, because parsing without a date part assumes today. If some unusual mask produces text that cannot be parsed back, I use the full moment rather than ignore the key.

The parsing styles and culture need System.Globalization, and the summary on SetMask should mention the shortcut. The control is also built with a form's text box settings and context, and that construction keeps its signature. Tests should pin the default mask, a date-only mask, a read-only box that keeps its value, and a plain semicolon that is left for the editor. One thing still to check by hand is the key itself: OemSemicolon is a physical key whose printed character differs between keyboard layouts, so on some of them the shortcut sits under another symbol.

@@ -5,6 +5,7 @@
  * select-all to the first mouse-capture changes, and losing focus resets it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -72,7 +73,29 @@
 		}
 
 		/// <summary>
+		/// Ctrl+; puts the current date and time into an editable date box. The moment is formatted
+		/// with the mask and parsed back, so parts the mask does not show are not stored, e.g.
+		/// "yyyy-MM-dd" gives midnight. If the text cannot be parsed back, the full moment is used.
+		/// </summary>
+		private void DateTimeEditPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.OemSemicolon || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+				return;
+			if (UiTextBoxEdit.IsReadOnly)
+				return;
+			var now = DateTime.Now;
+			var mask = UiTextBoxEdit.Mask;
+			var culture = CultureInfo.CurrentCulture;
+			DateTime value;
+			if (!DateTime.TryParseExact(now.ToString(mask, culture), mask, culture, DateTimeStyles.None, out value))
+				value = now;
+			UiTextBoxEdit.EditValue = value;
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Dates return early with their own mask and show the default not-null date as empty text.
+		/// They also accept Ctrl+; as a shortcut for the current date and time.
 		/// Numbers are right-aligned, with wheel and spin input turned off. With no mask, an
 		/// integer type gets "N0" and other numeric types get "N" plus DefaultFloatPrecision, e.g.
 		/// 2 gives "N2". Other types use a given mask as a regular expression; with no mask,
@@ -87,6 +110,7 @@
 				UiTextBoxEdit.Mask = string.IsNullOrEmpty(mask) ? "yyyy-MM-dd HH:mm:ss" : mask;
 				UiTextBoxEdit.NullValue = DbProvider.DefaultNotNullDbDateTime;
 				UiTextBoxEdit.NullText = "";
+				UiTextBoxEdit.PreviewKeyDown += DateTimeEditPreviewKeyDown;
 				return;
 			}
 			if (bindingType.IsNumericType())
